Submitting the contact-support form is unreliable. The sender's name and email are loaded in the background when the screen opens. If the user taps Submit before that load finishes, or after it fails, the request goes out without them. A failed or empty profile lookup can also crash the screen.

Nothing stops a second tap while a request is still running. An impatient user can post the same message twice, and a token refresh and resend leave a window where this can happen again.

Submit should wait for the profile and stop with a clear message if it cannot be loaded. Only one submission, including any refresh and resend, should run at a time.

When the screen opens, OnCreate calls GetProfileData without awaiting it. The method is async void. It reads the employee's profile from the local database and then sets _fullName and _email. The submit handler knows nothing about this load. It calls Validation, which copies whatever _fullName and _email hold into a fresh ModelContactSupportRequest. If the lookup has not finished, both are null. Say the user opens the screen, types subject "Login" and message "Cannot sign in", and taps Submit at once. The model then carries FullName = null, Email = null, Subject "Login" and Comments "Cannot sign in". Whether ValidationContactSupport rejects that is not settled here. It probably checks the subject and message the user typed. If so, the post is sent without any way to tell who sent it.

GetProfileData has a second weakness. It dereferences profileData without a check, and it has no try/catch. It is async void, so an exception from the database call, or a null profile, is raised on the synchronization context with nothing to catch it. That usually brings the whole app down. It is not a quiet failure local to this screen.

The third problem is repeated taps. The submit handler is async and has no guard. Two quick taps each run Validation, and each awaits ServiceCallContactSupport. Each shows the progress indicator, posts its own freshly built _contactSupportRequestModel with the same text, toasts the server's message and calls Finish. Support then gets the message twice. The unauthorized path widens the window. ServiceCallContactSupport fires RefreshToken without awaiting it, so the handler's await returns as soon as the first attempt's finally block hides the progress indicator. The refresh and resend continue in the background, and the screen is fully usable again in the meantime.

The profile load should become something the submit path can wait on. I'll turn GetProfileData into a Task<bool> and keep the task OnCreate starts in a field. The method wraps the lookup in try/catch. It returns false when the database call throws or when it finds no profile, and true after setting the name and email. The join of first and last name with a single space stays as it is. The caught exception's message goes to the console the same way ServiceCallContactSupport already handles its own exceptions.

A small helper, EnsureProfileLoaded, awaits that stored task. If the result is false, it starts one fresh lookup and stores that task instead. A lookup that fails once, perhaps because the database was still opening, then does not block every later submit. If the retry also fails, the handler shows a toast saying the profile details could not be loaded and stops before Validation. No request leaves without a name and email.

I considered disabling the submit button until the profile arrives. The other choice that suggests itself is blocking OnCreate on the load. Disabling the button gives no way to retry after a failed load unless I add more UI. Blocking OnCreate would freeze the screen. Awaiting the stored task at submit time costs nothing in the common case, because the lookup has long finished by the time anyone has typed a subject and a message. It only adds a wait when the user really is faster than the database.

For repeated taps I'll keep the button in a field and add a _isSubmitting flag. A SetSubmitting method sets the flag and the button's Enabled state together. The handler returns at once if the flag is set. Otherwise it sets the flag and runs the profile wait, validation and sending inside try/finally, and the finally clears the flag. Every path re-enables the button: a validation toast, a profile failure, a network toast, an error status and an exception. Disabling the button gives a visible cue. The flag covers a tap that arrives before the disabled state takes effect. On success the activity calls Finish, and re-enabling a button on a finishing screen does no harm.

The guard is only useful if the handler's await really covers the whole exchange, including refresh and resend. ServiceCallContactSupport will therefore return Task<bool>. The value is true only when the server answered with AppConstant.UnAuthorizedStatusCode, so the caller knows to refresh and try again. The unauthorized branch just records that and lets the finally block hide the progress indicator as before. The other branches keep their exact behaviour and texts: the success toast and Finish, the SignOut alert for UnAuthorizedAccessStatusCode, the server-message toast, the network toast and the generic exception toast. The finally block still runs on every path, including the no-network path.

The old async void RefreshToken goes away. In its place comes SubmitWithTokenRefresh, an awaited Task that loops: send, and as long as the send reports an unauthorized token, call App.RefreshAuthorityToken.RefreshToken(this). If the refresh succeeds it sends again, and if the refresh fails it stops. This matches the old chain exactly. Before, each successful refresh started another ServiceCallContactSupport, which could in turn trigger another refresh, and a failed refresh ended it. The loop does the same without fire-and-forget calls. The request model is built once by Validation before the loop, so every resend still sends the same instance, as the field's comment says. The progress indicator behaves as before too. It is hidden after each attempt and shown anew by the next one.

Take a concrete case. Today, with an expired token and a server that accepts the refreshed one, the first tap returns from its await right after the 401 response. A second tap during the refresh posts again with the stale key, and then the first resend posts with the new key. Under the new code, the first tap holds the flag through the 401, the refresh, the resend, the success toast and Finish. A second tap during any of that is ignored, so exactly one message is delivered.

There is one change in order that a user may notice. The profile wait now runs before Validation. If the profile cannot be loaded even after the retry, the user sees the profile toast rather than, for example, a validation message about an empty subject. I think that order is right, because no input would let the submission through anyway. When the profile is present, validation messages appear exactly as today.

Several comments have to follow the code. The comment on _fullName and _email no longer says Validation copies nulls. It now says the submit handler waits for the lookup first. The OnCreate comment notes that the task is stored and awaited later. The comment about RefreshToken not being awaited moves into the new unauthorized branch and the new loop's summary. Nothing outside the class refers to GetProfileData, ServiceCallContactSupport or RefreshToken, since all are private. The activity is still opened by a plain Intent from the menu, so callers are unaffected.

A test should cover four things. A submit tap while the profile lookup is still pending sends a request with the loaded name and email, not nulls. A lookup that throws or returns null once and then succeeds lets the next tap through. Two taps in quick succession produce one API call, and so does a tap during a token refresh. An unauthorized response followed by a successful refresh produces exactly one resend, while a failed refresh produces none.

@@ -24,6 +24,7 @@
         private ImageView _backArrowImageView;
         private EditText _subjectEditText;
         private EditText _messageEditText;
+        private MaterialButton _submitButton;
 
         /// <summary>
         /// Rebuilt by Validation on every submit; both the first request and any resend after a
@@ -32,11 +33,24 @@
         private ModelContactSupportRequest _contactSupportRequestModel;
 
         /// <summary>
-        /// Filled by GetProfileData once the database lookup finishes; before that both are null,
-        /// and Validation would copy nulls into the request.
+        /// Filled by GetProfileData once the database lookup finishes; before that both are null.
+        /// The submit handler waits for that lookup before Validation copies them into the request.
         /// </summary>
         private string _fullName;
         private string _email;
+
+        /// <summary>
+        /// Started by OnCreate; completes with true once the name and email are loaded, or with
+        /// false when the lookup fails or finds no profile. The submit handler awaits it, so a tap
+        /// during the lookup waits instead of sending a request without a name and email.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> _profileLoadTask;
+
+        /// <summary>
+        /// True from a submit tap until its request, including any token refresh and resend,
+        /// finishes; further taps in that time are ignored.
+        /// </summary>
+        private bool _isSubmitting;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -50,16 +64,45 @@
             UIReferenceToolBar();
             UIReference();
             UIClickEvents();
-            // Not awaited, so OnCreate returns before the profile data has loaded.
-            GetProfileData();
-        }
-
-        private async void GetProfileData()
-        {
-            var profileData = await App.Database.GetProfileDataAsync(SharedPreference.GetInt(this, "employeeId"));
-            // First and last name are joined by a single space, so "Ann" and "Lee" give "Ann Lee".
-            _fullName = profileData.firstName + " " + profileData.lastName;
-            _email = profileData.email;
+            // Started here but awaited only by the submit handler, so OnCreate returns before the
+            // profile data has loaded.
+            _profileLoadTask = GetProfileData();
+        }
+
+        private async System.Threading.Tasks.Task<bool> GetProfileData()
+        {
+            try
+            {
+                var profileData = await App.Database.GetProfileDataAsync(SharedPreference.GetInt(this, "employeeId"));
+                if (profileData == null)
+                {
+                    return false;
+                }
+                // First and last name are joined by a single space, so "Ann" and "Lee" give "Ann Lee".
+                _fullName = profileData.firstName + " " + profileData.lastName;
+                _email = profileData.email;
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the lookup started in OnCreate; when it failed, tries once more so a
+        /// temporary failure does not block every later submit.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> EnsureProfileLoaded()
+        {
+            if (await _profileLoadTask)
+            {
+                return true;
+            }
+
+            _profileLoadTask = GetProfileData();
+            return await _profileLoadTask;
         }
 
         private void UIReference()
@@ -112,21 +155,50 @@
             };
 
 
-            FindViewById<MaterialButton>(Resource.Id.mButtonSubmit).Click += async (a, c) =>
-            {
-                // A null result means the input passed; any other string is the message to show.
-                var validationMassage = Validation();
-                if (validationMassage == null)
-                {
-                    KeyboardUtility.HideKeyBoard(this);
-                    await ServiceCallContactSupport();
-                }
-                else
-                {
-                    ToastWrapper.ShowToast(this, validationMassage);
+            _submitButton = FindViewById<MaterialButton>(Resource.Id.mButtonSubmit);
+            _submitButton.Click += async (a, c) =>
+            {
+                // A tap while an earlier submit is still running is ignored, so one message is
+                // never posted twice.
+                if (_isSubmitting)
+                {
+                    return;
+                }
+
+                SetSubmitting(true);
+                try
+                {
+                    if (!await EnsureProfileLoaded())
+                    {
+                        ToastWrapper.ShowToast(this, "Unable to load your profile details. Please try again.");
+                        return;
+                    }
+
+                    // A null result means the input passed; any other string is the message to show.
+                    var validationMassage = Validation();
+                    if (validationMassage == null)
+                    {
+                        KeyboardUtility.HideKeyBoard(this);
+                        await SubmitWithTokenRefresh();
+                    }
+                    else
+                    {
+                        ToastWrapper.ShowToast(this, validationMassage);
+                    }
+                }
+                finally
+                {
+                    SetSubmitting(false);
                 }
             };
         }
+
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            _submitButton.Enabled = !isSubmitting;
+        }
+
         private String Validation()
         {
             // Combines the loaded profile values with the raw text of the subject and message
@@ -145,8 +217,13 @@
         }
 
 
-        private async System.Threading.Tasks.Task ServiceCallContactSupport()
-        {
+        /// <summary>
+        /// Posts the request once. Returns true only when the server rejected the authorization
+        /// key as unauthorized, so the caller can refresh the token and resend.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ServiceCallContactSupport()
+        {
+            var tokenRejected = false;
             try
             {
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
@@ -165,9 +242,9 @@
                     }
                     else if (response.Status == AppConstant.UnAuthorizedStatusCode)
                     {
-                        // Not awaited; the finally block hides the progress indicator, and a
-                        // successful refresh then runs this method again, which shows it anew.
-                        RefreshToken();
+                        // The finally block hides the progress indicator; the caller refreshes the
+                        // token, and a resend runs this method again, which shows it anew.
+                        tokenRejected = true;
                     }
                     else if (response.Status == AppConstant.UnAuthorizedAccessStatusCode)
                     {
@@ -196,17 +273,22 @@
                 Progress.Dismiss();
             }
 
-        }
-
-        /// <summary>
-        /// Resends once for each successful refresh; when the refresh fails, nothing further
-        /// happens here.
-        /// </summary>
-        private async void RefreshToken()
-        {
-            if (await App.RefreshAuthorityToken.RefreshToken(this))
-            {
-                await ServiceCallContactSupport();
+            return tokenRejected;
+        }
+
+        /// <summary>
+        /// Sends the request and resends once for each successful token refresh; when the refresh
+        /// fails, nothing further happens here. Awaited by the submit handler, so the button stays
+        /// disabled until the last resend finishes.
+        /// </summary>
+        private async System.Threading.Tasks.Task SubmitWithTokenRefresh()
+        {
+            while (await ServiceCallContactSupport())
+            {
+                if (!await App.RefreshAuthorityToken.RefreshToken(this))
+                {
+                    break;
+                }
             }
         }
     }
